Both held-key shooting tests fall short of what they claim. The gun test says the wait after releasing F shows no more bullets are fired, but that wait is shorter than one firing interval. The missile test never keeps G held once the missiles run out. Both should show that shooting really stops.

The gun test holds F for one second, releases it, waits 0.1 s and then expects four bullets. Its comment says the short wait after release shows that no more are fired. Its name gives the gap between shots as 0.22 s, though, and 0.1 s is less than one gap. A gun that ignored the release and kept firing could leave the count unchanged over that window, so the test cannot tell a gun that stopped from one that is merely between shots. Worse, the count is only read after the wait, so a shot fired during it could still add up to four if one fewer came during the hold. Shots at 0.22, 0.44, 0.66 and 0.88 s give four, and the next would come at 1.10 s, which is exactly when the 0.1 s wait ends.

I want the count pinned at two moments. First, four bullets right after the one-second hold. Then, after release, a wait of 0.3 s, longer than the 0.22 s gap, followed by the same count of four. A gun that kept shooting after release must then show a fifth bullet. The click of Fire afterwards stays as it is: five bullets and no missile.

The missile test has a matching hole. It holds G, waits 0.1 s and sees three shots, a label of "0" and a saved total of 0. It never keeps G held after the missiles are gone. That is the case where a missing guard would fire anyway or push the saved total to -1. I plan to keep G held for another 0.3 s and assert three shots, the label "0" and a saved total of exactly 0. This fits the test's title, "while any are left". The separate zero-missile test covers starting with none, but not running out while the key stays down.

The longer waits carry a risk: bullets or missiles with a short lifetime could vanish and lower the count. I keep the extra wait to 0.3 s, just past one gap, to limit that. No existing check is loosened, and the comments are updated so they describe the waits that are actually made.

@@ -139,11 +139,13 @@
     {
         Start("PlayScene");
         Engine.Hold(KeyCode.F);
-        // Holding F for one second fires four bullets, and the short wait after release shows no
-        // more are fired. One click of Fire then adds exactly one bullet and no missile.
+        // Holding F for one second fires four bullets. After release the count is read again once
+        // 0.3 s have passed, longer than the 0.22 s gap between shots, so a gun that kept firing
+        // would show a fifth. One click of Fire then adds exactly one bullet and no missile.
         Wait(1f);
+        Assert.Equal(4, Count("Bullet"));
         Engine.Release(KeyCode.F);
-        Wait(0.1f);
+        Wait(0.3f);
         Assert.Equal(4, Count("Bullet"));
         Click("Fire");
         Assert.Equal(5, Count("Bullet"));
@@ -155,11 +157,16 @@
     {
         Start("PlayScene");
         // One click spends one of the three starting missiles. Holding G then fires the other two,
-        // three shots in all, and the saved total falls to 0.
+        // three shots in all, and the saved total falls to 0. Keeping G held for another 0.3 s with
+        // none left shoots nothing more and leaves the total at 0 rather than below it.
         Click("Missile");
         Assert.Equal("2", Text("MissileLabel"));
         Engine.Hold(KeyCode.G);
         Wait(0.1f);
+        Assert.Equal(3, Count("MissileShot"));
+        Assert.Equal("0", Text("MissileLabel"));
+        Assert.Equal(0, Constants.GetTotalMissile());
+        Wait(0.3f);
         Assert.Equal(3, Count("MissileShot"));
         Assert.Equal("0", Text("MissileLabel"));
         Assert.Equal(0, Constants.GetTotalMissile());
